When the egg machine finishes a batch while there are fewer free third-type tables than units made, the units that find no table simply vanish. The player has already spent the input stuff and waited out the making time, so a crowded shop quietly eats finished food. The machine should hold on to whatever it cannot put down and place it as tables become free. Until the whole batch is out it should not accept a new one, so a click during that time does nothing. A batch that fits straight away should behave as it does today.

The loss sits in CreateGoods. It walks from 0 up to m_MachineInfo.SlotCount, asks GetEmptyTableIndex for a free TABLE_TYPE.THIRD table on each pass, and does `continue` when the answer is -1. The comment above the loop says outright that such a slot is skipped and not retried. Nothing records how many units were skipped, so the method ends the same way whether every unit was placed or none was.

The caller makes the loss final. When the end clip completes, EndBarbecueEggMotion calls CreateGoods, sets m_Time to 0 and goes straight to READY. As the machine then accepts another click, the player can start the next batch, with the leftovers of the last one gone for good. What is missing is a place in the state machine for a batch that is finished but not fully delivered.

Take a machine with SlotCount 3 and one free table. Today the first pass places a bowl, the second and third lookups return -1 and are skipped, and the machine goes to READY with one bowl on a table and two units lost. With the new lines the count starts at 3, drops to 2 after the first bowl, and the next lookup returns -1, so the method returns and the machine enters WAIT holding 2. When a table frees up, the count goes to 1, and when another does, it reaches 0 and READY follows.

With three free tables the same machine behaves as before. The loop places three bowls, the count reaches 0 within the same Complete event, and PlaceRemainGoods goes on to READY without ever touching WAIT. A SlotCount of 0 also goes directly to READY, because the loop body never runs and the check for a remainder fails. The new state therefore only shows up in the case that loses food today.

I considered returning to READY at once and keeping the leftovers on the side, to be placed while the next batch cooks. That keeps the machine busier, but a second batch could finish before the first is out, and the leftovers would pile up without limit. It also clashes with the machine data, since the bowls are built from m_MachineInfo.Output[0] and READY clears that data. Staying out of READY until the count is 0 keeps Output[0] valid for every late bowl and needs no copy of it.

Another option is to hold the machine in END and look for tables from there. END means that the end clip is playing, though, and polling in that state would put goods out before the clip has finished. A separate WAIT value keeps the two apart: END still waits for its Complete event, and only WAIT looks for tables from Update. Appending it after END leaves the numbers of the existing values as they are.

I set m_CurMotion to WAIT directly instead of going through SetBarbecueEggMotion. That method clears the track and puts the skeleton back in its setup pose before it picks a clip, and there is no clip for waiting that I know of. Leaving the track alone should keep the machine on the last pose of the end clip, which reads well enough as a machine that is done but still full. This is worth a look in the running game, because it depends on how the Spine runtime treats a finished one-shot clip.

Retrying belongs in Update, next to the making timer, and behind the same early return. While the game is paused or over, waiting goods stay where they are, just as the timer stands still, so no bowls appear from the retry during a pause. The comment there mentions only the timer, so I extend it. The order of the two checks does not matter much: the timer can move PLAY to END, but only the Complete event leads from END to WAIT.

The cost of looking every frame is small. CreateGoods now returns at the first -1, so a waiting machine with no free table makes one lookup per frame. Stopping early places no fewer bowls than going on would, since nothing in the loop frees a table between two failed lookups. A retry interval would save little and would add a visible delay after a table is cleared.

The remaining count is taken from SlotCount once, when the end clip completes, and goes down only after a bowl has been handed over through AddBowlList. Reading SlotCount again on each retry would start the batch over and hand out extra food. I keep the count in a byte array through MemEnc, as the time spent in PLAY already is. The handler writes it before PlaceRemainGoods reads it, so it is never read while unset.

What the player notices is that a machine with undelivered eggs ignores clicks until the last unit is out, since a click only counts in READY. BarbecueShop passes clicks on through ClickBarbecueEgg and needs no change for that. If other machines also use third-type tables, they compete for the same free ones, and this machine may wait longer. That is probably acceptable, because serving customers should free the tables, but whether anything can hold one forever still has to be checked.

A test should pin down the case of three units and one table: one bowl after the end clip, no new batch on a click, then one more bowl for each table freed, and READY only after the third. The total must be exactly three, which guards against the count being restarted. A second case should have enough tables from the start and expect READY straight after the end clip. A third should free a table during a pause and expect no bowl until play resumes.

@@ -3,8 +3,10 @@
  * timer. A click in READY feeds the input stuff to the MachineInfo and plays the one-shot start
  * clip. That clip's Complete event switches to the looping PLAY clip, and Update counts time until
  * the configured making time is reached. The one-shot end clip then places goods on free
- * third-type tables and returns to READY. InitBarbecueEgg must run before Update or a click, since
- * both use the animation and machine data it sets.
+ * third-type tables and returns to READY. If there are too few free tables, the machine stays in
+ * WAIT with the remaining goods and places them as tables become free; only then does it return to
+ * READY. InitBarbecueEgg must run before Update or a click, since both use the animation and
+ * machine data it sets.
  */
 using UnityEngine;
 using Spine.Unity;
@@ -18,7 +20,9 @@
 		READY,
 		START,
 		PLAY,
-		END
+		END,
+		// The batch is finished, but some goods have no free table yet.
+		WAIT
 	}
 
 	/// <summary>
@@ -42,6 +46,17 @@
 	}
 	private byte[] _time;
 
+	/// <summary>
+	/// Finished goods of the current batch that are not on a table yet; it is set when the end clip
+	/// completes.
+	/// </summary>
+	private int m_RemainGoods
+	{
+		get { return MemEnc.GetInt(_remaingoods); }
+		set { _remaingoods = MemEnc.SetInt(value); }
+	}
+	private byte[] _remaingoods;
+
 	private SkeletonAnimation m_Ani;
 	private BARVECUE_EGG_MOTION m_CurMotion;
 
@@ -53,13 +68,14 @@
 	void Update()
 	{
 		// While the game is paused or over, the timer does not advance, so PLAY lasts longer in
-		// real time.
+		// real time. Goods held in WAIT are not placed during that time either.
 		if (GameManager.Instance.m_bPause || GameManager.Instance.m_bGameOver)
 		{
 			return;
 		}
 
 		CheckBarbecueEggTimer();
+		CheckBarbecueEggWait();
 	}
 
 	public void InitBarbecueEgg(MachineInfo info)
@@ -134,9 +150,9 @@
 				SetBarbecueEggMotion(BARVECUE_EGG_MOTION.PLAY);
 				break;
 			case BARVECUE_EGG_MOTION.END:
-				CreateGoods();
+				m_RemainGoods = m_MachineInfo.SlotCount;
 				m_Time = 0f;
-				SetBarbecueEggMotion(BARVECUE_EGG_MOTION.READY);
+				PlaceRemainGoods();
 				break;
 			default:
 				break;
@@ -172,17 +188,41 @@
 		}
 	}
 
+	private void CheckBarbecueEggWait()
+	{
+		if (m_CurMotion == BARVECUE_EGG_MOTION.WAIT)
+		{
+			PlaceRemainGoods();
+		}
+	}
+
+	private void PlaceRemainGoods()
+	{
+		CreateGoods();
+
+		if (m_RemainGoods > 0)
+		{
+			// Set directly, because SetBarbecueEggMotion clears the track and resets the pose,
+			// and WAIT has no clip of its own.
+			m_CurMotion = BARVECUE_EGG_MOTION.WAIT;
+			return;
+		}
+
+		// READY clears the machine data that CreateGoods reads, so it is entered only when every
+		// unit has been placed.
+		SetBarbecueEggMotion(BARVECUE_EGG_MOTION.READY);
+	}
+
 	private void CreateGoods()
 	{
-		// One bowl is made per slot, all from Output[0]. A slot whose table lookup returns -1 is
-		// skipped and not retried, so that unit is not placed.
-		for (int i = 0; i < m_MachineInfo.SlotCount; ++i)
-		{
-			int idx = -1;
-			idx = ThemeManager.Instance.m_BarbecueShop.GetEmptyTableIndex(TABLE_TYPE.THIRD);
+		// One bowl is made per remaining unit, all from Output[0]. When the table lookup returns
+		// -1, the rest stay counted in m_RemainGoods for a later call.
+		while (m_RemainGoods > 0)
+		{
+			int idx = ThemeManager.Instance.m_BarbecueShop.GetEmptyTableIndex(TABLE_TYPE.THIRD);
 			if (idx == -1)
 			{
-				continue;
+				return;
 			}
 
 			GameObject goods = (GameObject)Instantiate(m_GoodsPrefab);
@@ -194,6 +234,8 @@
 				ThemeManager.Instance.m_BarbecueShop.GetTableScale(TABLE_TYPE.THIRD, idx), string.Empty);
 
 			ThemeManager.Instance.m_ObjShop.SendMessage("AddBowlList", bowl);
+
+			--m_RemainGoods;
 		}
 	}
 }
